AnimatorTween cannot play two moves one after the other. If a caller asks for a second target while the first tween is running, the parameter either jumps to the first end value and leaves from there, or turns around before it ever arrives. Rise-then-fall motions therefore need timing code outside the class. Let callers line up further tweens, each with its own target and duration, that start once the one before has really reached its end value. An ordinary tween request should discard whatever is still waiting. Callers that line nothing up must see no difference.

The class drives one animator float from a coroutine, and everything it knows about the future is a single number, targetValue. E_ValueTween steps currentValue toward it with MoveTowards, yields each frame, and clears tweenRoutine when the two are equal. There is no place to keep a move that should happen later, so a second request during a running tween can only affect the tween that is already under way.

Both ways of doing that lose the arrival. Suppose the parameter is at 0.4 on its way to 1 and the caller now wants it to go back to 0 afterwards. A plain TweenTo stops the coroutine and calls SetFloat with targetValue, so the parameter jumps from 0.4 to 1 and the fall begins there. With waitForFinish, targetValue becomes 0 while the coroutine lives on, and since the loop reads targetValue every frame, the next step goes down from about 0.4. The value 1 is never reached, despite what the flag name suggests.

I considered making waitForFinish do the waiting. The header comment describes retargeting the running tween as one of the things TweenTo does, though, and some callers probably use it for responsive blending. Changing its meaning would alter their motion without warning. A separate public method, QueueTween, leaves that alone and makes the intent plain at the call site. A completion callback would also permit chaining, but each caller would then have to build its own sequence and cancel it when plans change, which is the bookkeeping this class is better placed to hold.

The waiting tweens live in a queue of target and duration pairs. I store the duration and not a speed, because speed depends on the distance, and the distance is measured from the end value before it. At the moment a tween starts, that value is simply targetValue, so working the speed out then is simpler to trust. QueueTween with nothing running just hands over to TweenTo, so it starts at once, and a target equal to the current end value does nothing, as it does there.

The coroutine itself carries on to the next tween instead of ending and starting another. When the inner loop finds currentValue equal to targetValue, it asks for the next waiting pair, sets delta and targetValue from it, and continues from the same currentValue. In the example, queueing 0 with duration 0.5 lets the parameter climb from 0.4 to 1, then sets delta to 1 / 0.5, which is 2 per second, and heads for 0. The frame that shows 1 is yielded before the next step is taken, so the arrival is set on the animator and does not get skipped. tweenRoutine stays set until the queue is empty, which is also what makes QueueTween during a later tween append correctly.

TweenTo has to say what happens to waiting tweens, and I want it to mean that the parameter ends at the given target. So it empties the queue, and it must do so before the early return for an unchanged target. If the parameter is heading to 1 with 0 queued and someone calls TweenTo(1), returning first would leave the fall to 0 in place. With the queue cleared first, the rise finishes at 1 and stays. The cut-off path still snaps to the running tween's own end value, never to a queued one, and its comment should say so.

Two odd inputs deserve care. A queued target equal to the end value before it has no distance, so the inner loop does not run and the coroutine goes straight to the following pair without spending a frame. That is why I nest the loops: folding the queue check into the single loop condition would run a MoveTowards step for such a pair, and with a zero duration its speed would be 0 / 0. A zero duration over a real distance gives an infinite speed and arrives in one step while time is moving.

If the host stops the coroutine from outside, tweenRoutine remains set, and queued tweens would wait without being played. Retargeting relies on the same live coroutine, so this is not a new kind of dependence, and a plain TweenTo to a different target clears the queue and starts afresh. I leave that alone here.

A play mode test should pin down that a rise to 1 followed by a queued fall to 0 shows exactly 1 before any decrease, that several queued targets play in order, and that TweenTo drops the queue even when its target equals the current one. It should also check that queueing while idle starts immediately, and that TweenTo without any queueing moves as it does now.

@@ -3,10 +3,12 @@
  * run on a host MonoBehaviour. targetValue holds the end value of the running or last tween, and
  * delta holds the speed in units per second. TweenTo can start a tween, retarget the running one,
  * or restart from the previous end value. The Animator setter snaps a newly assigned animator to
- * that end value.
+ * that end value. QueueTween lines up a tween that starts once the running one and those queued
+ * before it have reached their end values. Any TweenTo call drops the queued ones.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimatorTween {
     private Animator animator;
@@ -14,6 +16,9 @@
     private float targetValue, delta;
     private readonly MonoBehaviour mb;
     private Coroutine tweenRoutine;
+    // Tweens that wait for the running one to arrive, in the order they will play.
+    private readonly Queue<(float target, float duration)> pending =
+        new Queue<(float target, float duration)> ();
 
     public Animator Animator {
         get => animator;
@@ -31,6 +36,10 @@
     }
 
     public void TweenTo(float target, float duration = 1f, bool waitForFinish = false) {
+        // The parameter must end at this target, so nothing queued may follow it. This also holds
+        // when the running tween already heads there.
+        pending.Clear ();
+
         if (target == targetValue) {
             return;
         }
@@ -51,11 +60,34 @@
             targetValue = target;
         } else {
             mb.StopCoroutine (tweenRoutine);
-            // The old tween is cut off at its end value, so the new tween measures and starts from
-            // there.
+            // The old tween is cut off at its own end value, not at that of a queued one, so the new
+            // tween measures and starts from there.
             animator.SetFloat (paramHash, targetValue);
             StartNewTween ();
         }
+    }
+
+    // Starts a tween once the running one and those queued before it have reached their end values.
+    // With no tween running it starts at once, like TweenTo. The duration counts from the moment
+    // this tween starts. A target equal to the end value before it takes no time.
+    public void QueueTween(float target, float duration = 1f) {
+        if (tweenRoutine == null) {
+            TweenTo (target, duration);
+        } else {
+            pending.Enqueue ((target, duration));
+        }
+    }
+
+    bool TakeNextPending() {
+        if (pending.Count == 0) {
+            return false;
+        }
+
+        // The tween before has arrived, so targetValue is where this one starts.
+        var next = pending.Dequeue ();
+        delta = Mathf.Abs (targetValue - next.target) / next.duration;
+        targetValue = next.target;
+        return true;
     }
 
     void StartTween(float target) {
@@ -65,11 +97,13 @@
     IEnumerator E_ValueTween(float target) {
         var currentValue = targetValue;
         targetValue = target;
-        while (currentValue != targetValue) {
-            currentValue = Mathf.MoveTowards (currentValue, targetValue, delta * Time.deltaTime);
-            animator.SetFloat (paramHash, currentValue);
-            yield return null;
-        }
+        do {
+            while (currentValue != targetValue) {
+                currentValue = Mathf.MoveTowards (currentValue, targetValue, delta * Time.deltaTime);
+                animator.SetFloat (paramHash, currentValue);
+                yield return null;
+            }
+        } while (TakeNextPending ());
 
         tweenRoutine = null;
     }
